A star talent item can be read in two steps: first only its keys, later the whole row. The second step takes whatever hero id and node index the row then holds, even if they differ from those the item was first read with. The item ends up stored under one node while carrying another node's keys and talent data, and the read still reports success. A repeat read of a row with different keys should report failure and leave the item as it was. First reads and repeat reads of the same row must work as today.

ReadItem starts by writing heroID and code straight from the current row, whatever the object held before. With readKeyOnly set it returns true right there; otherwise it goes on to fill the remaining fields, and it ends with a plain return true. The comment above that last return says outright that the method never reports failure.

That is harmless for an object that is read once. It stops being harmless because the same object goes through ReadItem more than once. The table manager creates an item, calls ReadItem with its own key-only setting, and adds the item to a sorted list under GetKey1 and GetKey2. Elsewhere it calls ReadItem again on the stored item with readKeyOnly false. Between those two calls the keys are no longer just data, because they are the item's address in the table.

The second call relies on the text file being positioned on the row that produced the keys. If it is on another row, probably because the file changed between the passes or a stored position no longer fits, nothing notices. The assignments to heroID and code replace the old keys, the other columns follow, and the caller is told that all went well. A lookup for one node then hands out the effects and costs of another.

Take an item first read key-only from a row with heroID 1001 and code 3, so it is filed under 1001 and 3. Later the full read lands on the row with heroID 1001 and code 4. Under the present lines code becomes 4, the rest of that row is loaded, and the result is true, although the item still sits in slot 3. Under the new lines the keys 1001 and 4 are compared with 1001 and 3, the result is false, and the item keeps code 3 with its other fields exactly as they were. If the full read lands on 1001 and 3 as intended, the comparison succeeds and the row loads as it does now.

The check belongs here rather than in the manager. The manager could compare GetKey1 and GetKey2 after the call, but by then the item has been overwritten and there is nothing left to restore it from. ReadItem has both the old keys and the new row in hand before anything changes. It also already returns a bool, and the manager already tests that bool on both calls, so reporting the mismatch needs no new channel.

The object has to know whether its keys were ever set. Comparing against 0 is tempting, since both are 0 on a fresh object, but 0 is also a value a row can hold. A row with heroID 0 and code 0 would look unread, and a later read of a different row would be let through. A private flag, m_keysRead, keeps the two states apart. On the first read it is false, so any keys are accepted as they are today, including 0 and 0.

The order of work matters as much as the comparison. Both keys are read from the row and handed to a small helper, TakeKeys, which either stores both or compares both. Nothing is assigned on a mismatch, and ReadItem leaves before it reaches any other column. Writing heroID first and checking code afterwards would recreate the mixture in a smaller form whenever the hero differs too.

I apply the rule to key-only reads as well. A repeat key-only read with other keys would move the item's address just as a full read does, so limiting the check to one mode would leave half of the problem. The consequence is that one object can no longer be recycled for a different row. The manager creates a new HeroStarTalent for its items, so that should not get in its way, but any other code that reuses an instance still has to be checked for.

I deliberately do not judge the other columns. If the row has the same keys but a different talent level or cost, the later read wins, as it does now, because the item still describes the node it is filed under. Two comments need attention: the one claiming that failure is never reported becomes false, and the one on the key getters should say that the keys do not move once read. What the manager does after a false result on the later read is worth a look too, since that branch can now be taken.

A test should pin down four cases: a key-only read followed by a full read of the same row gives true and fills the fields; a full read of a row with a different code gives false and leaves keys and fields alone; the same holds when only heroID differs; and an item first read with keys 0 and 0 refuses a later row with other keys.

@@ -21,6 +21,11 @@
 	public int Value { get; set; }
 }
 
+/// <summary>
+/// One row of the star talent table, which is one talent node of one hero.
+/// The table can be read in two passes, first only the keys and later the whole row, so the same
+/// object may go through ReadItem more than once. Every read has to be of the same row.
+/// </summary>
 class HeroStarTalent
 {
 	/// <summary>
@@ -53,6 +58,13 @@
 	public static readonly string _KEY_starTalentCost_3_Type = "starTalentCost_3_Type";
 	public static readonly string _KEY_starTalentCost_3_Id = "starTalentCost_3_Id";
 	public static readonly string _KEY_starTalentCost_3_Value = "starTalentCost_3_Value";
+
+	/// <summary>
+	/// True once heroID and code have been taken from a row. The values alone cannot tell this,
+	/// because 0 is what both hold before the first read and is also a value a row can contain.
+	/// </summary>
+	private bool m_keysRead = false;
+
 	public int heroID { get; protected set; }	 // 英雄id
 	public int code { get; protected set; }	 // 节点索引
 	public int talentId { get; protected set; }	 // 天赋Id
@@ -88,14 +100,37 @@
 
 	/// <summary>
 	/// The first key groups rows by hero, and the second key orders nodes within that hero.
+	/// The object is stored under these two values, so ReadItem does not change them after the
+	/// first read.
 	/// </summary>
 	public int GetKey1() { return heroID; }
 	public int GetKey2() { return code; }
 
+	/// <summary>
+	/// The first call stores the keys. Later calls only compare them with the stored ones.
+	/// Returns false, with nothing changed, when the row belongs to another node.
+	/// </summary>
+	private bool TakeKeys(int rowHeroID, int rowCode)
+	{
+		if (m_keysRead)
+		{
+			return rowHeroID == heroID && rowCode == code;
+		}
+		heroID = rowHeroID;
+		code = rowCode;
+		m_keysRead = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills this object from the current row of the file, or only its keys if readKeyOnly is set.
+	/// Returns false if the object was read before and the current row has different keys. The
+	/// object then keeps everything it held before the call.
+	/// </summary>
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 	{
-		heroID = txf.Get<int>(_KEY_heroID);
-		code = txf.Get<int>(_KEY_code);
+		// This has to come before any other column is read, so that a wrong row leaves no trace.
+		if (!TakeKeys(txf.Get<int>(_KEY_heroID), txf.Get<int>(_KEY_code))) { return false; }
 		// Key-only mode stops after the two keys. Every other field stays 0 and every slot keeps
 		// its default values until the row is read in full.
 		if (readKeyOnly) { return true; }
@@ -123,7 +158,8 @@
 		starTalentCost [3].Type = txf.Get<int>(_KEY_starTalentCost_3_Type);
 		starTalentCost [3].Id = txf.Get<int>(_KEY_starTalentCost_3_Id);
 		starTalentCost [3].Value = txf.Get<int>(_KEY_starTalentCost_3_Value);
-		// This method itself never reports failure.
+		// Only a row with the wrong keys is reported as failure, at the top of this method.
+		// The values of the other columns are taken as they are.
 		return true;
 	}
 
